Give the composite beam color dialog a way to step back and forth through the colors tried while it is open. Today every pick replaces the one before it, and nothing keeps the earlier value, so a user comparing a few shades has to find a good one again by hand. Ctrl+Z should return to the previous color, and Ctrl+Y or Ctrl+Shift+Z should go forward again. Restoring the defaults should be reversible in the same way. Subscribers must hear about each step as an ordinary user color change. A different color set from code otherwise starts the history afresh.

The dialog holds one color editor and forwards what happens to it as events. When the user picks a color, the EditValueChanged handler returns early if m_silent is set and otherwise raises ColorCompositeBeams_Changed. It does nothing else, so by the time anyone hears about the change, the editor already shows the new color and this class remembers nothing of the old one.

That is awkward for a dialog whose purpose is trying colors. Suppose it opens on red and the user picks blue, then green. Under the present handler two change events go out and the editor shows green. If blue turns out to have been the better choice, the user has to find it again. The header comment describes two other ways out, restoring the defaults and closing without OK, but neither is meant to bring back a color tried in between.

So I want an undo and redo history that belongs to the dialog. A "revert to the opening color" command would be smaller, but it only covers red in that example and not blue, and the color in between is what gets lost when shades are compared. Two stacks of Color, one for each direction, cover both cases with little code.

For the trigger I choose the keyboard. New buttons would need positions and localized captions, and the form's layout and texts probably come from its resources, which I don't want to disturb for this. Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z are the usual shortcuts and need no caption. I catch them in ProcessCmdKey, because a command key reaches the form there before the focused editor handles it as ordinary input, whichever control has the focus.

EditValueChanged arrives after the editor has changed, so the handler can't ask the editor for the previous color. I therefore keep the last known color in m_currentColor. Recording a step pushes that value onto the undo stack, clears the redo stack and then takes over what the editor shows. In the example, after blue and green the undo stack holds red with blue on top, and m_currentColor is green. Ctrl+Z shows blue and moves green to the redo stack, a second Ctrl+Z shows red, and Ctrl+Y shows blue again.

Colors are compared through ToArgb and not with the equality operator, because a named color and the same color built from its components don't compare equal in System.Drawing. Without that, choosing Color.Red over FromArgb(255, 0, 0) would record a step the user can't see. The change event still goes out in that case, as it does today; only the history ignores it.

Values pushed in from code need care. The ColorCompositeBeams setter uses m_silent so that such a value doesn't come back as a user change, and that stays. Normally a different color from code means the dialog is being given a new starting point, so the history begins again there. However, a subscriber may well answer a change event by setting the same color back, and if that cleared the history, undo would stop working after the first pick. So a pushed color that matches the current one leaves the stacks alone. The order inside the handler matters for the same reason: the step is recorded before the event is raised, so a subscriber that writes the color back meets a value that is already current.

Restoring the defaults is the exception to starting over. The button only raises RestoreDefaults_Requested, and the subscriber probably answers by setting ColorCompositeBeams. To the setter that looks like any other push from code, yet the user asked for it by clicking a button. If the editor shows green and the default is yellow, the present code moves it to yellow and green is gone. I set a flag for the duration of the event so that the setter records a step instead, and Ctrl+Z then brings green back. The flag is cleared in a finally block, because a subscriber that throws would otherwise leave every later push from code recorded as a user step.

This does assume that the subscriber sets the color while the event is still being handled. If one did it later, the history would simply start over at the default, and the restore couldn't be undone. That is worth checking in the presenter behind this view, but nothing would break.

The step itself goes through the existing property, so the editor is updated silently, and then the change event is raised explicitly, once. Letting the editor's own handler raise it would also record the step as a fresh pick and empty the redo stack. I assign m_currentColor before calling the setter so that the setter sees a known color and keeps the history. Subscribers need no new event: a step back is a color the user chose, and they read it from the same property as before.

The history starts once Loaded has been raised. The Load handler exists so that subscribers can set the color before the dialog is shown, so whatever the editor holds after that call is what the user first sees. Starting there also discards anything recorded during construction, and the first Ctrl+Z can't lead to a blank color that was never on display.

When the stack for the requested direction is empty, the key goes on to the base class, so with no step available the editor treats Ctrl+Z just as it does today. The cost is that once there are steps, Ctrl+Z in the editor moves between colors and no longer undoes typed text. In a dialog whose only input is a color, I think that is the meaning the user expects. Typing a color may also record more than one step if the editor reports intermediate values, which is a little chatty but still leads back to the right place.

The surface that other code relies on doesn't move. ViewFactory creates the form with its parameterless constructor, which still works, and no member of the view interface needs to be added. What a subscriber can notice is that ColorCompositeBeams_Changed now also follows a history key, with the property already holding the color stepped to.

A test should pin down the red, blue, green sequence in both directions, with exactly one change event per step and the property matching each time. It should also check that a new pick after an undo empties the redo side, that a subscriber writing the same color back doesn't lose the history, that a different color from code does clear it, and that a restore to defaults can be stepped back. The last thing to check is that the keys fall through when there is nothing to step to.

@@ -5,8 +5,13 @@
  * the user makes. Loading the form raises Loaded, the apply button raises
  * RestoreDefaults_Requested, and closing raises Canceled unless OK was chosen. m_cancel starts
  * true, and only the OK click sets it to false.
+ *
+ * The colors tried while the dialog is open are kept as a history: Ctrl+Z goes back one color,
+ * Ctrl+Y or Ctrl+Shift+Z goes forward again. Each step raises ColorCompositeBeams_Changed, since
+ * it is the user who asks for it.
  */
 using System;
+using System.Collections.Generic;
 using PassiveView.Tools;
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -34,6 +39,7 @@
                 m_silent = true; 
                 colorEdit_CompositeBeam.Color = value;
                 m_silent = false;
+                TrackColorFromCode();
             }
         }
 
@@ -52,6 +58,9 @@
         {
             if (Loaded != null)
                 Loaded(this, new EventArgs());
+
+            // Whatever the editor shows now is the color the user starts from.
+            StartColorHistory();
         }
 
         #endregion
@@ -59,6 +68,12 @@
         #region ApplyChanges Events
 
         private bool m_silent = false;
+
+        /// <summary>
+        /// True while RestoreDefaults_Requested is being handled. A color set from code during that
+        /// time was asked for by the user, so it becomes a step in the history.
+        /// </summary>
+        private bool m_restoringDefaults = false;
 
         /// <summary>
         /// The apply button raises RestoreDefaults_Requested rather than a change event; what gets
@@ -66,8 +81,16 @@
         /// </summary>
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
-            if (RestoreDefaults_Requested != null)
-                RestoreDefaults_Requested(this, new EventArgs());
+            m_restoringDefaults = true;
+            try
+            {
+                if (RestoreDefaults_Requested != null)
+                    RestoreDefaults_Requested(this, new EventArgs());
+            }
+            finally
+            {
+                m_restoringDefaults = false;
+            }
         }
 
         #region Public Events
@@ -90,8 +113,9 @@
             if (m_silent)
                 return;
 
-            if (ColorCompositeBeams_Changed != null)
-                ColorCompositeBeams_Changed(this, new EventArgs());
+            // Recorded first, so a subscriber that sets the same color back finds it already current.
+            RecordColorStep();
+            RaiseColorCompositeBeamsChanged();
         }
 
         #endregion
@@ -124,6 +148,107 @@
             // DialogResult other than OK.
             if (m_cancel && DialogResult != System.Windows.Forms.DialogResult.OK && Canceled != null)
                 Canceled(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Color History
+
+        /// <summary>
+        /// Colors shown before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<Color> m_undoColors = new Stack<Color>();
+
+        /// <summary>
+        /// Colors the user has stepped back from, the next one to return to on top.
+        /// </summary>
+        private readonly Stack<Color> m_redoColors = new Stack<Color>();
+
+        /// <summary>
+        /// The last known color. EditValueChanged arrives when the editor already shows the new
+        /// color, so the one before it has to be remembered here.
+        /// </summary>
+        private Color m_currentColor = Color.Empty;
+
+        /// <summary>
+        /// Forgets all steps and takes the color now shown as the starting point.
+        /// </summary>
+        private void StartColorHistory()
+        {
+            m_undoColors.Clear();
+            m_redoColors.Clear();
+            m_currentColor = colorEdit_CompositeBeam.Color;
+        }
+
+        /// <summary>
+        /// Adds the color now shown as a new step. Compared by ARGB value, because a named color
+        /// and the same color built from its components are not equal as Color values.
+        /// </summary>
+        private void RecordColorStep()
+        {
+            Color shown = colorEdit_CompositeBeam.Color;
+            if (shown.ToArgb() == m_currentColor.ToArgb())
+                return;
+
+            m_undoColors.Push(m_currentColor);
+            m_redoColors.Clear();
+            m_currentColor = shown;
+        }
+
+        /// <summary>
+        /// Called after the color was set from code. Restored defaults are a step the user can take
+        /// back; any other new color starts the history over, and the current one changes nothing.
+        /// </summary>
+        private void TrackColorFromCode()
+        {
+            if (m_restoringDefaults)
+                RecordColorStep();
+            else if (colorEdit_CompositeBeam.Color.ToArgb() != m_currentColor.ToArgb())
+                StartColorHistory();
+        }
+
+        /// <summary>
+        /// Shows the top color of source and keeps the current one in target. Returns false if
+        /// there is no color to step to.
+        /// </summary>
+        private bool StepColor(Stack<Color> source, Stack<Color> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(m_currentColor);
+            // Set before the editor is updated, so the property setter keeps the history.
+            m_currentColor = source.Pop();
+            ColorCompositeBeams = m_currentColor;
+            RaiseColorCompositeBeamsChanged();
+            return true;
+        }
+
+        private void RaiseColorCompositeBeamsChanged()
+        {
+            if (ColorCompositeBeams_Changed != null)
+                ColorCompositeBeams_Changed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Handles the history keys ahead of the focused control. With no step left in the wanted
+        /// direction the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    if (StepColor(m_undoColors, m_redoColors))
+                        return true;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z:
+                    if (StepColor(m_redoColors, m_undoColors))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
